The dinosaur animation cannot be controlled. Its frame is derived from the time since the app started, so choosing a dinosaur drops the viewer somewhere in the middle of the sequence instead of at the first frame. There is no way to pause it, restart it or look at single frames. It also keeps running behind the help pages, and the current frame's sprite is fetched again on every Update even when the frame has not changed. Choosing a dinosaur should start its animation at frame 0. The screen should offer play/pause, restart, and step forward and back buttons, and opening help should pause the animation until help is closed.

Right now `Update` does two things whenever `isShow` is true. It computes `frameIndex` as `(int)(Time.time * framesPerSecond) % Sprlength`, then assigns `dinosaur.sprite` from `Resources.Load` using `fileName + "/FunFact/" + frameIndex`. `SetInfor` sets `fileName` and `Sprlength`, loads the fun-fact and colour textures, and turns `isShow` on. Nothing else affects the animation.

Because the frame comes from `Time.time`, the animation has no start point of its own. If the user picks the BaoLong dinosaur 21.2 seconds after launch, with 5 fps and 105 frames, the first frame shown is 106 % 105 = 1. Picked at 30 seconds, it is 150 % 105 = 45. A dinosaur chosen later in the session starts at an effectively random frame. Switching between dinosaurs does not restart anything either; the new one just carries on from whatever `Time.time` dictates. The timeline is shared with the whole application, so there is nothing to pause or seek.

I want the animation to own its clock. I'll add a private `playTime` that grows by `Time.deltaTime` in `Update` only while the animation is not paused, and derive `frameIndex` from it instead of from `Time.time`. `SetInfor` resets `playTime` to 0 and clears the paused state, so picking BaoLong at 21.2 seconds now shows frame 0 first. A paused flag then freezes the clock without any extra bookkeeping, and seeking is just a matter of setting `playTime`.

I considered keeping `Time.time` and storing a start offset captured in `SetInfor`. That handles the start, but pausing would need a second offset that accumulates paused time, and stepping would need a third adjustment. An accumulated clock that only advances while playing covers all three cases with one number.

One side effect of accumulating time is that `playTime` would grow without bound, and float precision degrades over a long session. I'll wrap it with `playTime %= Sprlength / framesPerSecond` whenever `framesPerSecond` is positive. For BaoLong the loop length is 105 / 5 = 21 seconds. After 21.2 seconds of actual playing the clock reads about 0.2, and `(int)(0.2 * 5) % 105` gives frame 1. That is the same answer the unwrapped formula gives, so the existing comment's example still holds in spirit. I'll reword it to talk about time played rather than `Time.time`. If someone sets `framesPerSecond` to 0 in the inspector, the wrap is skipped to avoid dividing by zero, and the frame formula yields 0, which is a frozen first frame rather than an exception.

The second weakness is the `Resources.Load` call on every Update. At 5 fps and a typical 60 Hz update, the same sprite is looked up and reassigned roughly twelve times before the frame changes. I'll route frame display through a small private `ShowFrame` that remembers the last index it loaded in `shownFrame` and only loads when the index differs. This is needed for the new feature, not only as a speedup. While paused, `Update` keeps calling it with the same index, and it should do nothing.

`shownFrame` creates a trap when switching dinosaurs. If YiLong is showing frame 0 and the user picks SuLong, the new frame index is also 0. `ShowFrame` would then skip the load and leave YiLong's sprite on screen. So `SetInfor` must reset `shownFrame` to -1 along with `playTime`. Starting the field at -1 also makes the very first frame load.

For the controls I'll add public button handlers in the same style as the existing `BtnOnHelp*` methods, so they can be wired to UI buttons in the scene. `BtnOnPlayPause` toggles the paused state. `BtnOnRestart` jumps to frame 0 and keeps the current play/pause state. `BtnOnStepForward` and `BtnOnStepBack` pause the animation and move one frame, wrapping at the ends: `(frameIndex + 1) % Sprlength` and `(frameIndex + Sprlength - 1) % Sprlength`. Stepping back from frame 0 of BaoLong therefore lands on 104. All four return early unless `isShow` is true, because before any dinosaur has been chosen there is nothing being animated. I'll also expose a read-only `IsPaused` property so a play/pause button can show the right label.

Seeking goes through a private `SetFrame` that sets `frameIndex`, rewrites `playTime` and shows the frame immediately. The clock is set to the middle of the frame, `(index + 0.5f) / framesPerSecond`, rather than its start. Otherwise a value like 104 / 5 could come out fractionally below 20.8 in float arithmetic, and the next `Update` would truncate back to frame 103. With 104.5 / 5 = 20.9, multiplying by 5 gives about 104.5, and truncation safely yields 104. When `framesPerSecond` is not positive, the clock goes to 0, which matches what `Update` will compute anyway.

The help screen hides `mainui` while it is open, and the animation should not keep advancing unseen behind it. `BtnOnHelp` will remember whether the animation was already paused in `pausedBeforeHelp` and then pause it. `BtnOnHelpClose` restores that state. Both checks are guarded by whether the help panel is currently active. Pressing the help button twice would otherwise record the forced pause as the user's own choice, and closing an already-closed panel would otherwise clobber the paused flag. `SetInfor` resets `pausedBeforeHelp` too, so choosing a dinosaur always leaves it playing once help is closed.

Callers keep working unchanged. Creating the component and reading `ShowDinosaur.Instance` still returns the component set in `Awake`, and `SetInfor(1)` still selects YiLong with 150 frames and turns `isShow` on. The one visible difference for them is intended: the animation now starts at frame 0 rather than at a frame tied to the application clock. `isShow` keeps its meaning, and `BtnOnHelpClose` still restores `mainui` only when it is set.

A test should pin down several things. Calling `SetInfor(0)` then advancing time by 0.4 seconds shows frame 2. Pausing stops `frameIndex` from changing across updates. Stepping back from frame 0 gives `Sprlength - 1`. Switching from one dinosaur to another while both sit at frame 0 still assigns the new dinosaur's sprite. Opening and closing help leaves a previously paused animation paused and a playing one playing.

@@ -22,6 +22,11 @@
     public bool isShow = false;
 
     public float framesPerSecond = 5.0f;
+    //playback state: seconds played since the dinosaur was chosen, and the frame last loaded
+    private float playTime = 0f;
+    private bool isPaused = false;
+    private bool pausedBeforeHelp = false;
+    private int shownFrame = -1;
     //showhelp
     private int helpNum =1;
 
@@ -42,6 +47,18 @@
 
     }
 
+    /// <summary>
+    /// True while the dinosaur animation is paused, by the play/pause or step buttons or by
+    /// the help screen being open.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -53,11 +70,39 @@
     {
         if (isShow)
         {
-            // Whole frames elapsed, wrapped to the frame count: at 21.2 s and 5 fps with 105
-            // frames this gives 106 % 105 = 1.
-            frameIndex = (int)(Time.time * framesPerSecond) % Sprlength;
-            dinosaur.sprite = Resources.Load<Sprite>(fileName+ "/FunFact/" + frameIndex);
-        }
+            if (!isPaused)
+            {
+                playTime += Time.deltaTime;
+            }
+            if (framesPerSecond > 0)
+            {
+                // Keep the clock inside one loop so it does not lose precision over a long run.
+                playTime %= Sprlength / framesPerSecond;
+            }
+            // Whole frames played since the dinosaur was chosen, wrapped to the frame count:
+            // after 21.2 s of playing at 5 fps with 105 frames the clock is back at 0.2 s,
+            // which gives frame 1.
+            frameIndex = (int)(playTime * framesPerSecond) % Sprlength;
+            ShowFrame(frameIndex);
+        }
+    }
+
+    private void ShowFrame(int index)
+    {
+        // Load only when the frame changes instead of on every Update.
+        if (index != shownFrame)
+        {
+            dinosaur.sprite = Resources.Load<Sprite>(fileName + "/FunFact/" + index);
+            shownFrame = index;
+        }
+    }
+
+    private void SetFrame(int index)
+    {
+        frameIndex = index;
+        // Aim for the middle of the frame so Update truncates back to the same index.
+        playTime = framesPerSecond > 0 ? (index + 0.5f) / framesPerSecond : 0f;
+        ShowFrame(index);
     }
 
     public void SetInfor(int n)
@@ -83,14 +128,61 @@
         {
             img_colorTex[i].sprite = Resources.Load<Sprite>(fileName + "/tex" + i);
         }
+        // Restarts the animation from its first frame, playing, and forces the new folder's
+        // frame to load even if the previous dinosaur was showing the same index.
+        playTime = 0f;
+        frameIndex = 0;
+        shownFrame = -1;
+        isPaused = false;
+        pausedBeforeHelp = false;
         // Starts the animation in Update and lets BtnOnHelpClose bring back the main UI.
         isShow = true;
     }
 
+    public void BtnOnPlayPause()
+    {
+        if (isShow)
+        {
+            isPaused = !isPaused;
+        }
+    }
+
+    public void BtnOnRestart()
+    {
+        if (isShow)
+        {
+            SetFrame(0);
+        }
+    }
+
+    public void BtnOnStepForward()
+    {
+        if (isShow)
+        {
+            isPaused = true;
+            SetFrame((frameIndex + 1) % Sprlength);
+        }
+    }
+
+    public void BtnOnStepBack()
+    {
+        if (isShow)
+        {
+            isPaused = true;
+            SetFrame((frameIndex + Sprlength - 1) % Sprlength);
+        }
+    }
+
 
 
     public void BtnOnHelp()
     {
+        // Pause the animation behind the help pages, remembering whether it was already paused.
+        if (!this.help.transform.parent.gameObject.activeSelf)
+        {
+            pausedBeforeHelp = isPaused;
+            isPaused = true;
+        }
         mainui.SetActive(false);
         this.help.transform.parent.gameObject.SetActive(true);
         helpNum = 1;
@@ -122,6 +214,10 @@
         {
             mainui.SetActive(true);
         }
+        if (this.help.transform.parent.gameObject.activeSelf)
+        {
+            isPaused = pausedBeforeHelp;
+        }
         this.help.transform.parent.gameObject.SetActive(false);
     }
 
